Closing the new work cost form on a row does nothing today: the close command runs an empty method, so whatever was typed into type and description stays on the row, and a view cannot learn whether the form is open. A row should be able to open and close this form, let views bind to whether it is open and whether it holds unsaved text, and drop abandoned type and description text on close. Text that has been drafted must survive closing. The number stays as it is, and closing a form that was never opened must remain harmless.

CloseNewWorkCostClickCommand is a fully wired command whose handler, CloseNewWorkCostClick, has an empty body. A view can bind to it and the user can press it, but the row does not react. Type and Description write straight into mType and mDescription as the text changes, so by the time the user decides to abandon the form, the row already carries the abandoned text.

Filling in the close method alone is not enough, because the row has no notion of the form being open and no memory of its earlier text. Clearing both properties to null would be the shortest answer. It would be right for a fresh row, where they start as null, but wrong for a row whose owner has already assigned a type or description. Closing has to return to what was there before, so opening must be a real step that remembers it.

I therefore give the row an open command next to the close command. Opening copies the two texts into private fields and sets IsNewWorkCostOpen to true. Closing writes the copies back through the public setters, so bound views are notified in the usual way, and then sets IsNewWorkCostOpen to false. The setter of that property is private, because setting it from outside would skip the copying or the restoring.

Another way is to forward the close to WorkCostVM, as DraftClick does. I would have to rely on a member of the owner that I cannot assume exists, and the owner would then need to keep text for each row. The text lives here, so undoing it belongs here. How the owner and the views offer the new open command still has to be decided there; nothing starts opening the form by itself.

Take a row with Type "Labour" and Description null, where the user types "Material" and "Paint" and then closes. Under the present lines Type stays "Material" and Description stays "Paint". Under the new lines, if the form was opened first, Type goes back to "Labour", Description goes back to null, and IsNewWorkCostOpen becomes false. If the form was never opened, the close returns at once and both values stay as typed, exactly as now. That keeps any view already bound to the close command working as before.

Drafting needs care. DraftClick hands over to WorkCostVM.DraftClick(), and if closing afterwards brought back the older text, the row would contradict what the user just drafted. So once the owner returns, the row takes its current text as the new point to return to. In the same example, drafting with "Material" and "Paint" and then closing leaves both in place, while a later change to "Tools" is dropped back to "Material". If the owner throws, the remembered text is not moved, which is what I want. The form stays open after a draft, since whether drafting should also dismiss it is probably a decision for the view or the owner.

HasNewWorkCostChanges lets a view warn before text is thrown away. It is true only while the form is open and at least one of the two texts differs from the remembered one. Because it is computed, something has to announce it: the Type and Description setters raise it along with their own name, and so do opening, closing and drafting. While the form is closed those extra notifications simply report false again, which costs little and spares a condition in each setter.

The comparison treats null and empty text as equal. Type and Description begin as null, and a text box that is filled and then cleared probably writes back an empty string. A plain comparison would then report unsaved changes on a form that looks untouched. Restoring is still exact, so closing puts back null where null was remembered. Opening a second time while already open is ignored, because copying again would make half-typed text the point to return to.

I leave No out of both the remembering and the comparison. It identifies the row and is probably assigned by the owner, possibly while a form is open, and bringing back an older number could undo a renumbering. The same overlap exists for Type and Description if the owner assigns them while the form is open: closing would revert them too. I accept that, since the row cannot tell a typed value from an assigned one. The file header and the constructor summary also need a few words, because the row now holds some form state of its own and the draft command does slightly more than pass through.

Tests should pin down open, type, close with both null and non-null starting text, and close without open leaving everything alone. They should also cover a second open not moving the remembered text, draft followed by close keeping the drafted text, and No surviving a close unchanged. For HasNewWorkCostChanges I would check that it turns true on a changed description, stays false when null becomes empty, and is announced when either text changes. The draft case needs a WorkCostViewModel whose DraftClick can run in a test, and whether that is easy to build still has to be checked.

@@ -2,6 +2,8 @@
  * Represents one work cost entry as a bindable row with number, type and description. The values
  * are set by the owner after construction. Its edit, delete and draft commands pass straight
  * through to the owning WorkCostViewModel, so the row itself holds no edit or delete logic.
+ * The row does track its new work cost form: closing the form puts Type and Description back to
+ * what they were when it was opened or last drafted.
  */
 using System;
 using MvvmCross.Commands;
@@ -13,7 +15,7 @@
         public WorkCostViewModel WorkCostVM { get; set; }
         /// <summary>
         /// The owner is the only state set at construction. No, Type and Description start as null
-        /// until assigned.
+        /// until assigned. The new work cost form starts closed.
         /// </summary>
         public WorkCostItemViewModel(WorkCostViewModel WorkCostVM)
         {
@@ -39,6 +41,7 @@
             {
                 mType = value;
                 RaisePropertyChanged("Type");
+                RaisePropertyChanged("HasNewWorkCostChanges");
             }
         }
 
@@ -50,15 +53,71 @@
             {
                 mDescription = value;
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("HasNewWorkCostChanges");
             }
         }
 
         // New WC
+        // The text that closing the form returns to.
+        string mKeptType;
+        string mKeptDescription;
+
+        bool mIsNewWorkCostOpen;
+        /// <summary>
+        /// True while the new work cost form of this row is open.
+        /// </summary>
+        public bool IsNewWorkCostOpen
+        {
+            get { return mIsNewWorkCostOpen; }
+            private set
+            {
+                mIsNewWorkCostOpen = value;
+                RaisePropertyChanged("IsNewWorkCostOpen");
+                RaisePropertyChanged("HasNewWorkCostChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the form is open and closing it would drop text. Null and empty count as equal.
+        /// </summary>
+        public bool HasNewWorkCostChanges => mIsNewWorkCostOpen
+            && !(SameText(mType, mKeptType) && SameText(mDescription, mKeptDescription));
+
+        static bool SameText(string left, string right)
+        {
+            return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
+
+        void KeepEntry()
+        {
+            mKeptType = mType;
+            mKeptDescription = mDescription;
+            RaisePropertyChanged("HasNewWorkCostChanges");
+        }
+
+        MvxCommand mOpenNewWorkCostClickCommand;
+        public MvxCommand OpenNewWorkCostClickCommand => mOpenNewWorkCostClickCommand ?? (mOpenNewWorkCostClickCommand = new MvxCommand(OpenNewWorkCostClick));
+        void OpenNewWorkCostClick()
+        {
+            // Opening twice must not turn half-typed text into the kept text.
+            if (IsNewWorkCostOpen)
+                return;
+
+            KeepEntry();
+            IsNewWorkCostOpen = true;
+        }
+
         MvxCommand mCloseNewWorkCostClickCommand;
         public MvxCommand CloseNewWorkCostClickCommand => mCloseNewWorkCostClickCommand ?? (mCloseNewWorkCostClickCommand = new MvxCommand(CloseNewWorkCostClick));
         void CloseNewWorkCostClick()
         {
+            if (!IsNewWorkCostOpen)
+                return;
 
+            // No is left alone, it identifies the row.
+            Type = mKeptType;
+            Description = mKeptDescription;
+            IsNewWorkCostOpen = false;
         }
 
 
@@ -87,6 +146,8 @@
         {
             // Delegates to the owner's DraftClick with no arguments.
             WorkCostVM.DraftClick();
+            // Drafted text survives closing the new work cost form.
+            KeepEntry();
         }
     }
 }
